A ride lookup by id can be started from a parent business transaction, but the lookup does not remember that parent, although the constructor is documented as setting it. Code in the lookup or its subclasses cannot tell whether it runs nested, or under which transaction. A subclass with its own name and billing flag also has no direct way to start under a parent. Please support both, and leave existing construction and lookups working as they do now.

The constructor that takes a `BusinessTransaction parent` only reads from it. It passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base constructor, calls `SetEventInfo()`, and then the reference is gone. The comment in the body admits this, because it says that only those three objects are shared. So a nested lookup and one built directly from the same three objects get the same base arguments, and nothing in this constructor records which of the two happened.

The second gap concerns subclasses. The comment in the constructor for child classes says that they keep the lookup under their own name and billing flag. The constructor with a parent accepts nothing except the parent, so a subclass that needs its own name and flag cannot use it. It would have to unpack the parent's three info objects itself, and the parent would still be lost.

I want a read-only property, `CallingTransaction`, which the parent constructor fills, and a further constructor that takes the name, the parent and the flag. Having the property return null for a lookup without a parent is enough to tell the two situations apart, so a separate boolean would only repeat that. The setter stays private because the parent is fixed at construction. I considered copying `Input` from the parent as well, since the comment says it must be set separately. However, a parent is any `BusinessTransaction`, and its input has no reason to fit a ride lookup, so that rule stays.

The order inside the constructors matters. I assign `CallingTransaction` before `SetEventInfo()`, so that the call made in the constructor body already finds the parent in place. If the base constructor also calls `SetEventInfo()`, which it probably does, the property is still null during that earlier call, and the property's remarks should say so. A null `parent` fails as it does today, because the base arguments dereference it before the body runs. The child now keeps its parent reachable for as long as the child itself lives, which is reasonable for a nested call.

Take a parent `p`. Under the present lines, `new RideGetByIdBusinessTransaction(p)` gets the info objects of `p` but does not store `p`. Under the new lines it gets the same info objects, and `CallingTransaction` returns `p`. For a lookup built without a parent, the property is null. A subclass that passes `"RideGetByIdForExport"`, `p` and `false` to the new constructor hands that name and flag to the base together with the info objects of `p`, and `CallingTransaction` again returns `p`.

Tests should pin down that both constructors with a parent return the same instance that was passed in, that the info objects still come from that parent, and that a lookup without a parent reports null. The new overload takes a string first and a bool last, so it should not compete with the existing constructors. Two things still have to be checked: that no base class already has a member called `CallingTransaction`, and that nothing in the framework serializes the public properties of a transaction, because it would then pull in the parent too.

@@ -7,6 +7,19 @@
 	/// </summary>
 	public class RideGetByIdBusinessTransaction : RideGetByIdBusinessTransactionGenerated
 	{
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the business transaction that started this lookup, or null if it was started on its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is assigned after the base constructor has run, so it is still null in any
+        /// member that the base constructor calls.
+        /// </remarks>
+        public BusinessTransaction CallingTransaction { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -29,8 +42,9 @@
 		public RideGetByIdBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-            // Only the parent's application, session and process info are shared; Input must be
-            // set separately.
+            // The parent's application, session and process info are shared and the parent itself
+            // is remembered; Input must be set separately.
+            CallingTransaction = parent;
             SetEventInfo();
         }
 
@@ -48,6 +62,20 @@
             // Subclasses keep the lookup by id under their own name and billing flag.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor used by child classes that are started from a parent business transaction.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction to be used for data access and other operations.</param>
+        /// <param name="parent">The parent business transaction.</param>
+        /// <param name="isBillable">A flag indicating if this can be billed by current management mechanism.</param>
+        public RideGetByIdBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // As with the other parent constructor, Input must be set separately.
+            CallingTransaction = parent;
+            SetEventInfo();
+        }
         #endregion Public Constructors
     }
 }
